Right-clicking a column header in the logbook grid re-sorts the log, exactly as a left click does, so an operator who reaches for a menu loses the current order instead. A right-click on a header should leave the order alone and open a small menu for that column. The menu should sort by the column, fit its width to the rows on screen, and copy its values from the selected rows, one per line in grid order. If the clipboard is busy, say so. Other clicks on headers and rows should behave as they do now.

OnColumnHeaderClick receives a DataGridViewCellMouseEventArgs, which carries the button that was pressed, but it never looks at it. It calls SortByColumn with e.ColumnIndex whatever the button was. A DataGridView raises its header mouse click for the right button as well as the left, so a right-click on a header sorts the log. That is a surprising result for a gesture that everywhere else in Windows means "show me what I can do here".

The row side of the grid already treats the right button as a menu gesture. OnCellMouseDown makes an unselected row the only selection on a right-click and keeps a multi-row selection if the row is already part of it, which only makes sense if a row menu probably follows. Its condition requires e.RowIndex to be zero or more, so a header, whose row index is -1, falls straight through. Headers therefore have no preparation of their own and still sort on release.

Take a right-click on the header of column 3. At present OnCellMouseDown sees RowIndex -1, the test fails and nothing happens; then OnColumnHeaderClick calls SortByColumn(3) and the rows change order. With the new lines, OnCellMouseDown remembers column 3 and puts the menu on its header cell, and OnColumnHeaderClick does nothing because the button is the right one. The order changes only if the operator picks the sort item, which makes the same SortByColumn(3) call.

I exclude only the right button in OnColumnHeaderClick rather than admitting only the left one. A middle click sorts today, and nothing in the request asks for that to change, so the narrower condition is the honest one.

For showing the menu I have two choices: call Show myself from the click handler, or assign the menu to the header cell's ContextMenuStrip and let the grid display it. The first risks two menus, because the grid probably has its own strip for rows and would still try to show that one on the same click. A strip on the header cell takes precedence over the grid's, so assigning it avoids the clash. The assignment has to happen on mouse down, before the button is released and the grid looks for a strip, and OnCellMouseDown is already the handler for that moment.

Hanging the menu on the header at the moment of the click, instead of on every column at start-up, also means I do not need to know when columns are created or rebuilt. The same menu instance serves all columns; what differs is the remembered column. It is built the first time it is needed, and since no container owns it, the form's Disposed event disposes it.

I keep the column object rather than its index. If columns are replaced at some point, a stored number could silently mean a different column, while a column removed from its grid reports an index of -1. Each of the three actions checks for an index of zero or more before it does anything, so a stale reference is harmless.

Fitting the width uses AutoResizeColumn with DisplayedCells. AllCells would measure every contact, and a logbook can hold a great many, so the cost would grow with the log for a purely cosmetic action. DisplayedCells measures the header and the rows on screen, and I word the menu item to say so. The item is disabled when the column's Resizable state is not True, so the menu does not get round a column that is meant to keep its width.

I leave hiding and freezing columns out. The toolbar's _btnColumns presumably manages which columns appear and may save that choice, so a second route could disagree with it. Freezing a column does not go together with fill sizing, and _btnFit may well rely on that mode. Neither is worth that risk here.

Copying needs some care about order, because SelectedRows does not follow the grid's order. If the operator selects rows 7, 2 and 5, the text must list row 2, then 5, then 7, so I sort by row index before joining. I take FormattedValue so that the text matches what is on screen. A blank cell still contributes an empty line, which keeps the result lined up with the selected rows when it is pasted beside another column.

There are two clipboard edge cases. Clipboard.SetText rejects an empty string, so a single selected row with a blank cell must not reach it; in that case the clipboard keeps what it had. The clipboard can also be held by another program, and SetText then throws an ExternalException once its retries run out. Left alone, that would surface as an unhandled exception over a trivial action, so I catch it and show a warning asking the operator to try again. The copy item is disabled when no row is selected, which the opening handler checks each time, just as OnFileMenuOpening refreshes its items.

Row behaviour stays as it is. The new branch in OnCellMouseDown runs only for the right button with a negative row index and a valid column index, and the existing selection rule follows it untouched. The top-left corner cell has a column index of -1 as well, so it gets no menu. The handlers keep their names and signatures, and the form is constructed as before, so MainForm has nothing to change.

A test should pin down that a right-button header click leaves the row order alone while a left click and a middle click still sort. It should check that a right mouse down on a header gives that header cell a menu and does not touch the row selection, and that a right mouse down on an unselected row still selects only that row. With rows selected out of order, the copied text should come out in grid order, blank cells included; this one needs an STA thread because of the clipboard. LogbookWindowTests already builds the form with no log store, which is probably enough of a starting point.

@@ -1,8 +1,10 @@
 /*
  * Lays out the logbook window's toolbar row and passes grid, menu and panel events on to the
  * form's own actions. The bar and top-panel resize handlers both rerun LayoutToolbar, which itself
- * resizes the top panel, so a guard flag stops the recursion.
+ * resizes the top panel, so a guard flag stops the recursion. The menu that a right-click on a
+ * column header opens is built and handled here as well.
  */
+using System.Runtime.InteropServices;
 using ShackAssistant.Helpers;
 using ShackAssistant.Models;
 
@@ -10,6 +12,13 @@
 
 public partial class LogbookForm : Form
 {
+    // The column header menu is built on the first right-click of a header; _headerColumn is the
+    // column that was last right-clicked.
+    private readonly ToolStripMenuItem _miHeaderFit = new("Fit Width to Displayed Rows");
+    private readonly ToolStripMenuItem _miHeaderCopy = new("Copy Values of Selected Rows");
+    private ContextMenuStrip? _headerMenu;
+    private DataGridViewColumn? _headerColumn;
+
     private void LayoutToolbar()
     {
         // _laying blocks re-entry from the resize events raised by the height changes below;
@@ -69,7 +78,11 @@
 
     private void OnColumnHeaderClick(object? s, DataGridViewCellMouseEventArgs e)
     {
-        SortByColumn(e.ColumnIndex);
+        // The right button belongs to the header menu.
+        if (e.Button != MouseButtons.Right)
+        {
+            SortByColumn(e.ColumnIndex);
+        }
     }
 
     private void OnCellDoubleClick(object? s, DataGridViewCellEventArgs e)
@@ -82,6 +95,15 @@
 
     private void OnCellMouseDown(object? s, DataGridViewCellMouseEventArgs e)
     {
+        // Headers have row index -1. The menu is hung on the header cell now, before the button
+        // is released and the grid looks for a menu to show.
+        if (e.Button == MouseButtons.Right && e.RowIndex < 0 && e.ColumnIndex >= 0)
+        {
+            _headerColumn = _grid.Columns[e.ColumnIndex];
+            _headerColumn.HeaderCell.ContextMenuStrip = _headerMenu ??= BuildHeaderMenu();
+            return;
+        }
+
         // Right-clicking an unselected row makes it the only selection, while right-clicking a
         // selected row keeps a multi-row selection.
         if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !_grid.Rows[e.RowIndex].Selected)
@@ -91,6 +113,21 @@
         }
     }
 
+    private ContextMenuStrip BuildHeaderMenu()
+    {
+        ContextMenuStrip menu = new();
+        menu.Items.Add("Sort by This Column", null, OnHeaderSortClick);
+        menu.Items.Add(_miHeaderFit);
+        menu.Items.Add(_miHeaderCopy);
+        _miHeaderFit.Click += OnHeaderFitClick;
+        _miHeaderCopy.Click += OnHeaderCopyClick;
+        menu.Opening += OnHeaderMenuOpening;
+
+        // No container owns the menu, so it is disposed along with the form.
+        Disposed += (_, _) => menu.Dispose();
+        return menu;
+    }
+
     private void OnImportClick(object? s, EventArgs e)
     {
         ImportAdif();
@@ -117,12 +154,65 @@
         _sepCab.Available = _miCab.Available = _logbook.IsContestLog;
     }
 
+    private void OnHeaderMenuOpening(object? s, EventArgs e)
+    {
+        // Fitting respects a column of fixed width, and copying needs at least one selected row.
+        _miHeaderFit.Enabled = _headerColumn is { Resizable: DataGridViewTriState.True };
+        _miHeaderCopy.Enabled = _grid.SelectedRows.Count > 0;
+    }
+
     private void OnBottomPanelResize(object? s, EventArgs e)
     {
         // Keeps the close button 6 logical units from the panel's right edge.
         _btnClose.Left = _pnlBottom.ClientSize.Width - _btnClose.Width - LogicalToDeviceUnits(6);
     }
 
+    private void OnHeaderSortClick(object? s, EventArgs e)
+    {
+        // A column that has left the grid reports index -1.
+        if (_headerColumn is { Index: >= 0 } column)
+        {
+            SortByColumn(column.Index);
+        }
+    }
+
+    private void OnHeaderFitClick(object? s, EventArgs e)
+    {
+        // Measures only the header and the rows on screen, so a long log costs no more than a short one.
+        if (_headerColumn is { Index: >= 0 } column)
+        {
+            _grid.AutoResizeColumn(column.Index, DataGridViewAutoSizeColumnMode.DisplayedCells);
+        }
+    }
+
+    private void OnHeaderCopyClick(object? s, EventArgs e)
+    {
+        if (_headerColumn is not { Index: >= 0 } column)
+        {
+            return;
+        }
+
+        // SelectedRows does not follow grid order; blank cells keep their line.
+        string text = string.Join(Environment.NewLine, _grid.SelectedRows.Cast<DataGridViewRow>()
+            .OrderBy(row => row.Index)
+            .Select(row => Convert.ToString(row.Cells[column.Index].FormattedValue)));
+
+        // SetText rejects an empty string.
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void OnCloseButtonClick(object? s, EventArgs e)
     {
         Close();
